The example crashes instead of reporting when the creature or the contraption disappears partway through a run. A creature killed and removed by a contraption makes the per-frame distance check and the closing summary dereference something that is gone. A contraption that vanishes in the same frame it hurts the creature breaks the health line. A run where no distance was ever measured prints a huge meaningless number. The run should go on to its closing summary in all of these cases, and say plainly what happened: the creature gone, or no distance measured.

The loop in Main steps frames until the contraption is gone or 200 s pass. Each frame it folds the fired and detonated flags in from the ZDO, then updates `closest`, then reports any change in `world.Creature.m_health`. The code already admits that `world.Creature` can become null: the health check starts with `world.Creature == null || ...` and continues. But that guard comes one line too late. The `closest` update just above it calls `world.Creature.transform.position` whenever the view is valid and not removing. So a creature destroyed while the contraption is still active throws before the guard is ever reached. Even if the loop got through, the summary after it calls `world.Creature.IsDead()` and `world.Creature.transform.position` with no check at all. A killed creature that gets removed therefore makes the whole example fail right at the moment it has something to report.

The second weakness is in the health line. The loop condition checks `summon != null` only at the top of each pass, but `Host.Frame(World.Step)` can destroy the contraption during that frame. A detonation does exactly that: it hurts the creature and removes itself in one step. The health change is then noticed in a pass where `summon` is already gone, and the line still asks for `summon.transform.position` to print a distance. The `closest` line is shielded by `view.IsValid()`, but the health line has no such shield.

The third weakness is quieter. `closest` starts at `float.MaxValue` so that the first measurement replaces it. If no measurement ever happens, it stays there, and the summary prints it with `0.00` as a 39-digit number of metres. That can happen if the creature is gone early, or if the contraption is marked removing from the start. That output is technically not a crash, but it is wrong information in the very report this program exists to produce.

My fix puts the creature check first in the loop body, after the flags are folded in, so the fired and detonated tracking is unaffected. When the creature is null, the loop prints a one-time line with the elapsed time and "creature gone", sets a `creatureGone` flag so the line is not repeated, and continues. The contraption keeps being stepped until it expires or is removed, as before. Only after that check does the `closest` update run, so it can never touch a missing creature. The health comparison then no longer needs its own null test.

For the health line, I considered moving the whole report under `view.IsValid()`. That would drop a real health change that happened in the contraption's last frame, and that is often the most interesting line of the run. Instead, the line still prints the time and health, and it only adds the distance when `summon` still exists.

The summary computes the approach phrase once. It says "came within X m of the contraption" when a distance was measured, and says the distance to the contraption was never measured while `closest` is still `float.MaxValue`. If the creature is null, the summary says "Creature gone" and leaves out the dead or alive state and the position. Otherwise it keeps today's wording exactly. The tree, rock and wall line and the final contraption line stay as they are. I also update the comment on `closest` to say it stays at its start value when nothing is measured. And I extend the file header, which lists what gets printed, to mention the creature's disappearance.

Two runs show the difference. In the first, a ballista kills the creature, the creature is removed some frames later, and the ballista is still valid and not removing. Today the next pass throws on `world.Creature.transform`. Afterwards the run prints something like " 12.40s creature gone" once, keeps running until the ballista is gone, and its summary reports "Creature gone, came within 9.80 m of the contraption". In the second, a detonation cuts the creature's health and destroys the contraption in the same frame. Today the health line throws on `summon.transform`. Afterwards it prints the time and the new health without a distance, the loop ends because `summon` is null, and the summary reports "detonated" if the flag was seen.

A test should pin down four things. It should cover a creature destroyed while the contraption stands, and check for exactly one "creature gone" line and a normal summary. It should cover a health change in the contraption's final frame, and check that the health line has no distance. It should check that a run with no measurement prints the never-measured phrase instead of `float.MaxValue`. Last, an ordinary run where the creature survives should produce the same lines as today.

@@ -2,8 +2,8 @@
  * Deploys one contraption from the command line and reports what happens. It reads a pack kind, an
  * armour tier and a creature distance, builds a World and calls World.Deploy. It then steps frames
  * of World.Step until the contraption is gone or 200 s of game time pass. Along the way it prints
- * stamina and eitr around the deployment, each new centre message and each change in the
- * creature's health, then what still stands and how the contraption ended.
+ * stamina and eitr around the deployment, each new centre message, each change in the
+ * creature's health and its disappearance, then what still stands and how the contraption ended.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,9 @@
             // The player clears the marked area, as the obliterator asks.
             if (kind == 4) player.transform.position = new Vector3(0, 0, -5.5f);
 
-            // closest starts at float.MaxValue so the first measured distance replaces it.
-            var start = Time.time; var health = world.Creature.m_health; var closest = float.MaxValue; bool fired = false, detonated = false;
+            // closest starts at float.MaxValue so the first measured distance replaces it, and stays
+            // there if no distance is ever measured.
+            var start = Time.time; var health = world.Creature.m_health; var closest = float.MaxValue; bool fired = false, detonated = false, creatureGone = false;
             Console.WriteLine($"Creature health {health}");
             while (summon != null && Time.time - start < 200f)
             {
@@ -53,12 +54,26 @@
                 // The flags are OR-ed in on every frame because once the view is destroyed its ZDO
                 // is gone and can no longer be read.
                 if (view.IsValid()) { fired |= view.GetZDO().GetBool("artificer_fired"); detonated |= view.GetZDO().GetBool("artificer_detonated"); }
+                // The creature may be destroyed during the run, so it is reported once and measured
+                // no more.
+                if (world.Creature == null)
+                {
+                    if (!creatureGone) Console.WriteLine($"{Time.time - start,6:0.00}s creature gone");
+                    creatureGone = true;
+                    continue;
+                }
                 if (view.IsValid() && !view.GetZDO().GetBool("artificer_removing")) closest = Mathf.Min(closest, Vector3.Distance(world.Creature.transform.position, summon.transform.position));
-                if (world.Creature == null || world.Creature.m_health == health) continue;
+                if (world.Creature.m_health == health) continue;
                 health = world.Creature.m_health;
-                Console.WriteLine($"{Time.time - start,6:0.00}s creature health {health} at {Vector3.Distance(world.Creature.transform.position, summon.transform.position):0.00} m");
+                // The contraption can vanish in the same frame that hurts the creature, leaving no
+                // distance to give.
+                Console.WriteLine(summon != null
+                    ? $"{Time.time - start,6:0.00}s creature health {health} at {Vector3.Distance(world.Creature.transform.position, summon.transform.position):0.00} m"
+                    : $"{Time.time - start,6:0.00}s creature health {health}");
             }
-            Console.WriteLine($"Creature {(world.Creature.IsDead() ? "dead" : "alive")}, at {world.Creature.transform.position}, came within {closest:0.00} m of the contraption");
+            var approach = closest == float.MaxValue ? "distance to the contraption never measured" : $"came within {closest:0.00} m of the contraption";
+            Console.WriteLine(world.Creature == null ? $"Creature gone, {approach}"
+                : $"Creature {(world.Creature.IsDead() ? "dead" : "alive")}, at {world.Creature.transform.position}, {approach}");
             Console.WriteLine($"Tree {(world.Tree ? "stands" : "destroyed")}, rock {(world.Rock ? "stands" : "destroyed")}, wall piece {(world.Wall ? "stands" : "destroyed")}");
             // Detonated is reported ahead of fired; a contraption that vanished with neither flag
             // seen is reported as expired.
